Once a user presses Edit in the method window, the only ways out are to save or to close the whole window. Someone who opened the parameters by mistake, or who wants to drop the values typed so far and look at the summary again, has to close the window and open it anew.

Pressing Escape while editing should drop the unsaved values and bring back the summary with Edit available again, leaving the method untouched and not marked as edited. The window title should say, while editing, that Escape cancels. Escape outside editing should behave as it does today.

Edit works as a one-way switch at present. It puts the task controls of the copy into panelTasks, hides textView and btnEdit, and shows panelTasks and btnSave. Nothing in the handlers turns those four settings back. Save clears the panel, makes editCopy the Method, sets Edited and closes, so a user who wants neither to save nor to leave has no move. The method itself is safe throughout, because the values are typed into a copy; what is missing is the way back.

Closing the window without saving already leaves Method and Edited alone, so throwing away typed values without a question is established behaviour here. I therefore let Escape discard at once and add no confirmation box. A prompt on one route and not on the other would be odd, and a prompt on closing would change what callers get today. They read Edited after the window closes and take Method only when it is true, so a cancelled edit must leave both as they were.

A visible Cancel button is the obvious alternative, but it needs a place in the form's layout, which is probably kept in the designer half of this partial class, and placing it from code would mean guessing at positions. A key needs no room. Its weakness is that nobody would find it, so the title carries the hint while editing. I remember the title as it stands when Edit is pressed and put that same text back, since a caller may have set its own.

For the key itself I choose ProcessDialogKey over ProcessCmdKey. The form's ProcessCmdKey would get Escape even while a drop-down list in a task control is open, and a user closing that list would lose every value. An open combo box claims Escape as its own input, so the key never arrives as a dialog key, and a child control that handles the dialog key itself also comes first. Only a plain Escape counts, and when no edit is running the call goes to the base, so the file and sample sheet views keep their behaviour.

The test for a running edit is that editCopy is not null. That holds only if Save lets go of the field once the copy has become Method. Otherwise an Escape reaching the form after Save would dispose the task controls of the very method the caller is about to use. So Save sets it to null, and cancelling clears it before touching any control, which also makes a second Escape harmless if something runs in between.

The dropped copy holds real controls, so I dispose each task instead of just forgetting it. Disposing a control also takes it out of its parent, which leaves panelTasks without them for the next Edit, and anything else the panel may hold stays. This relies on the copy having task controls of its own, which is probably so: adding shared ones to the panel would already let an unsaved edit reach the original. Focus goes to btnEdit, since the control that had it is gone.

Take a window titled "Run A" with a parameter of 8.0 that the user changes to 9.5. Today Escape has no handling in this class, the title stays "Run A", and getting the summary back means closing. With the change the title reads "Run A - editing (Esc to cancel)" during the edit. Escape then restores "Run A" and the summary, Edited is false, and Method is still the object with 8.0. Pressing Edit again starts from 8.0.

A test should press Edit, send Escape, and check that Method is the same object as before, Edited is false, the title is restored and panelTasks holds no task controls. It should then press Edit and Save and check that Edited is true, that Method is a different object, and that a later Escape does not dispose its tasks. Escape in a view opened from a file should still reach the base handling.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Shows a method: its summary and the summary of each task, or the text of a file (a method
     /// file or a sample sheet). With ShowEdit, Edit lays out a copy of the method's task controls,
-    /// where the parameters are edited; Save makes that copy the Method and sets Edited.
+    /// where the parameters are edited; Save makes that copy the Method and sets Edited. Escape
+    /// drops the copy and goes back to the summary, with Method and Edited as they were.
     /// </summary>
     public partial class FormViewMethod : Form
     {
+        // Set only while the copy is being edited.
         private clsMethod editCopy;
+        // The title to put back when the edit is cancelled.
+        private string viewTitle;
 
         public clsMethod Method { get; private set; }
         public bool Edited { get; private set; }
@@ -68,18 +72,51 @@
                 task.ControlCancel = false;
                 this.panelTasks.Controls.Add(task);
             }
-            this.textView.Visible = false;
-            this.panelTasks.Visible = true;
-            this.btnEdit.Visible = false;
-            this.btnSave.Visible = true;
+            this.viewTitle = this.Text;
+            this.Text = this.viewTitle + " - editing (Esc to cancel)";
+            this.ShowEditing(true);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             this.panelTasks.Controls.Clear();
             this.Method = this.editCopy;
+            this.editCopy = null;
             this.Edited = true;
             this.Close();
         }
+
+        // A dialog key, not a command key: an open drop-down list keeps its own Escape.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.editCopy != null)
+            {
+                this.CancelEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelEdit()
+        {
+            clsMethod dropped = this.editCopy;
+            this.editCopy = null;
+            this.ShowEditing(false);
+            this.Text = this.viewTitle;
+            this.btnEdit.Focus();
+            // Disposing a task control also takes it out of the panel.
+            foreach (ctrlTaskBase task in dropped.Tasks)
+            {
+                task.Dispose();
+            }
+        }
+
+        private void ShowEditing(bool editing)
+        {
+            this.textView.Visible = !editing;
+            this.panelTasks.Visible = editing;
+            this.btnEdit.Visible = !editing;
+            this.btnSave.Visible = editing;
+        }
     }
 }
